The DYN console command can narrow its output to one host only, so comparing the dynamic ports of two or three devices means running it repeatedly or reading the full listing. Let the Id argument take several hosts separated by commas, numeric IDs and names mixed, ignoring surrounding spaces and stray commas. If any host cannot be resolved, say which and print no ports. The argument's help should mention this.

Today the whole text of the Id argument goes to Table.Resolve as one host, and the ports are then filtered to that single HostID. There is no way to ask for two hosts. If I type "7,alpha", the table is asked for a host literally called "7,alpha", which probably comes back as HostID.Default, so the console says "Failed to resolve host 7,alpha." The only ways round it are one run per host or the unfiltered listing.

I want to split the existing value on commas instead of declaring a second optional argument. One more argument would only raise the limit from one to two, while a list has no such limit and leaves the command's shape alone. A comma is a safe separator because numeric IDs and ordinary host names do not contain one; a name that did contain one could no longer be given whole, which I accept. The command is registered through SearchResource in the configuration code, and that property keeps its type and name, so nothing there has to follow.

Each entry is trimmed and resolved exactly as the single value is now, and the resulting IDs are collected in a list. The port filter then keeps a port when any collected ID equals its HostID. I prefer that to running one filter per host and joining the results: it keeps the registry's order, and a host entered twice, say once by ID and once by name, does not print its ports twice. I compare with Equals, as the present filter does, and avoid a hash set because I would first have to check how HostID hashes. The list is complete before the filter is built, so deferred enumeration in the printer is harmless.

Failure needs a decision. Printing the hosts that did resolve and skipping the rest would make a mistyped name look like a device with no ports, so the first entry that fails is reported by its own name and nothing is printed. With "7,alpha" where only 7 resolves, the message becomes "Failed to resolve host alpha." Empty entries, as in "7,,alpha" or "7,", are skipped. An input such as "," leaves no host at all; an empty filter would then silently match nothing, so that case gets the same failure message with the text as typed.

A plain "7" still makes one Resolve call with "7" and selects the same ports, and an absent or empty Id still prints everything. The difference for a single value is that spaces around it are now dropped. The argument's help and the opening comment both speak of one host, so they change too. A test should pin down the single host, two hosts mixed by ID and name, a duplicate host, one unresolvable entry among good ones, and a value made only of commas.

@@ -1,8 +1,8 @@
 /*
  * Provides the "DYN" console command, which prints the registered dynamic ports, optionally only
- * those on a single host. The host filter accepts either a numeric ID or a name, which is resolved
- * through the net manager's table. Resolution failures and any errors are reported on the console
- * instead of being thrown.
+ * those on the given hosts. The host filter accepts one or more numeric IDs or names, separated by
+ * commas, which are resolved through the net manager's table. Resolution failures and any errors are
+ * reported on the console instead of being thrown.
  */
 namespace SolraLor
 {
@@ -40,7 +40,7 @@
                                 new OptionalArgument(
                                     IdArgumentName, 
                                     "ID of the device to filter by {0}", 
-                                    new object[] { "(numerical Host ID OR a name string)" })
+                                    new object[] { "(numerical Host ID OR a name string, or several separated by commas)" })
                             });
             }
         }
@@ -70,17 +70,37 @@
                 // registered port is printed.
                 if (args.GetValueForArgument(StreamFactory.IdArgumentName, out hostText) && (hostText.Length > 0))
                 {
-                    HostID hostId = this.netManager.Table.Resolve(hostText, Address.FullyMasked).HostID;
-                    // A resolve that yields HostID.Default is treated as failure, and nothing is
-                    // printed.
-                    if (hostId.Equals(HostID.Default))
+                    var hostIds = new List<HostID>();
+                    foreach (string entry in hostText.Split(','))
+                    {
+                        string host = entry.Trim();
+                        // Stray commas leave empty entries, which name no host.
+                        if (host.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        HostID hostId = this.netManager.Table.Resolve(host, Address.FullyMasked).HostID;
+                        // A resolve that yields HostID.Default is treated as failure, and no ports
+                        // are printed, not even those of the hosts that did resolve.
+                        if (hostId.Equals(HostID.Default))
+                        {
+                            Console.WriteLine(string.Format("Failed to resolve host {0}.", host));
+                            return;
+                        }
+
+                        hostIds.Add(hostId);
+                    }
+
+                    // The text held only commas or spaces, so there is no host to filter by.
+                    if (hostIds.Count == 0)
                     {
                         Console.WriteLine(string.Format("Failed to resolve host {0}.", hostText));
                         return;
                     }
 
                     // The filter is deferred and runs only when the printer enumerates the ports.
-                    ports = ports.Where(port => port.HostID.Equals(hostId));
+                    ports = ports.Where(port => hostIds.Any(id => port.HostID.Equals(id)));
                 }
 
                 this.terminalsPrinter.Print(ports);
